The range message gives each satellite a TrackingStatus, but it stays a bare 32-bit number. Everything a caller wants from it (tracking state, channel, phase/code/PRN lock, correlator type, satellite system, signal type, grouping, primary-L1 and half-cycle flags) has to be worked out by hand with shifts and masks. That invites mistakes wherever satellites are analysed.

The range decoder should offer a decoded view of this word with each field named, so that lock status or satellite system can be read directly. The raw TrackingStatus value and the data stored or returned today must stay exactly as they are.

Today `DeserializeMessage` reads ten fields per 44-byte record. The last one, at relative offset 40, goes into `SatelliteInfo.TrackingStatus` as a `uint` and is never interpreted. That word is a packed bitfield. Its low five bits are the tracking state and the next five the channel number. Single bits carry the phase-lock, parity-known and code-lock flags, three bits hold the correlator type and three more the satellite system. Further up sit a grouping flag, a five-bit signal type, the primary-L1 flag, the half-cycle-added flag, the PRN-lock flag and the forced-channel-assignment flag. None of this is exposed, so any code that wants to keep only phase-locked observations or split satellites by system has to repeat the bit arithmetic itself. Scattered shifts like that are easy to get off by one.

The file's job is to turn the range message into usable values, so decoding this word belongs here, next to the record layout. It is a gap in what the decoder delivers, not a cross-cutting concern.

The obvious approach would be to hang read-only properties such as `PhaseLocked` directly on `SatelliteInfo`. I am wary of that. `SatelliteInfo` instances are handed on as they are: the Mongo service walks `packet.Satelittes` when it adds satellite detail. If that path, or any JSON response, serialises the objects by their public properties, new computed properties could appear in stored documents or API output, and the stored format must not change. A single method, `DecodeTrackingStatus()`, is ignored by serialisers. It returns a small immutable `TrackingStatusFlags` object, which keeps the existing shape of `SatelliteInfo` untouched while giving callers one call to reach every field. `SatelliteInfo` keeps the raw `TrackingStatus` property with its getter and setter exactly as before, so anything reading the number directly sees no difference.

I also choose not to decode the word during `DeserializeMessage`. Doing that would add a property to every record and would again risk the serialisation issue. Decoding on demand is cheap, a few shifts, and costs nothing for callers that never look.

`TrackingStatusFlags` holds the raw value in `Raw` and derives everything else from it through two private helpers. `Field(shift, width)` masks out a multi-bit group and `Flag(bit)` tests one bit, so each public property is a one-liner whose bit position can be checked at a glance. Multi-bit groups come back as `int` rather than enums. The numeric codes for satellite system and signal type are best left to callers that already know which receiver family they deal with, and guessing names for every code would add claims this decoder cannot verify. Bits 19, 26 and 29 are left out because nothing in the record needs them; `Raw` is still there for anyone who does.

Edge cases are mild because the input is a full 32-bit unsigned value and every mask fits inside it. `Field(27, 5)` would be the widest possible reach; the real groups stop at bit 25, and bit 31 is read with `1u << 31`, which is well-defined for `uint`. An all-zero word decodes to state 0, channel 0, system 0 and every flag false. An all-ones word gives 31 for the five-bit fields, 7 for the three-bit fields and true for every flag. Neither can throw.

Take a TrackingStatus of 0x00011C04. Under the present lines a caller gets 72708 and nothing else. With the decoded view, `TrackingState` is 0x11C04 & 0x1F = 4. `Channel` is (72708 >> 5) & 31 = 2272 & 31 = 0. `PhaseLocked`, `ParityKnown` and `CodeLocked` are true because bits 10, 11 and 12 make up the 0x1C00 part. `CorrelatorType` is (72708 >> 13) & 7 = 8 & 7 = 0. `SatelliteSystem` is (72708 >> 16) & 7 = 1, and `SignalType`, `PrnLocked` and the other high flags are 0 or false. Setting bit 30 as well, giving 0x40011C04, changes only `PrnLocked` to true.

The comments need to follow. The header should mention that the tracking status stays raw but can be decoded. The record comment should say where that decoding lives, and `SatelliteInfo` gets a short note pointing at it. The bounds check, the offsets and the exceptions in `DeserializeMessage` stay exactly as they are. Callers that register the packet, filter by `ComNavMessageId` or iterate `Satelittes` compile and behave unchanged.

A test should build a `SatelliteInfo` with a chosen `TrackingStatus` and assert every decoded field for 0x00011C04 as above. It should cover 0 and 0xFFFFFFFF to pin the mask widths, and single-bit values such as 1u << 31 and 1u << 28 to show each flag maps to its own bit. A second test should confirm `DecodeTrackingStatus().Raw` equals `TrackingStatus`, so the raw value survives the round trip.

@@ -2,6 +2,8 @@
  * Decodes the binary range message, id 43, which holds a signed 32-bit satellite count followed by
  * that many 44-byte observation records. Each record becomes one SatelliteInfo. The count is
  * checked against the buffer length before the array is allocated or any record is read.
+ * The per-record tracking status word is kept raw; SatelliteInfo can decode it on demand into
+ * its tracking state, channel, lock flags, correlator type, satellite system and signal type.
  */
 using System;
 
@@ -36,7 +38,8 @@
             {
                 // Record i starts at offsetBytes + 4 + i * 44. Its fields sit at relative offsets
                 // 0, 2, 4, 12, 16, 24, 28, 32, 36 and 40, ending exactly at byte 43. BitConverter
-                // reads them in the machine's byte order.
+                // reads them in the machine's byte order. TrackingStatus is stored as read; its
+                // bitfields are decoded only when SatelliteInfo.DecodeTrackingStatus is called.
                 Satelittes[i] = new SatelliteInfo
                 {
                     PrnSlot = BitConverter.ToUInt16(buffer, offsetBytes + 4 + i * 44),
@@ -54,6 +57,8 @@
         }
     }
 
+    // One observation record of the range message. TrackingStatus holds the packed channel
+    // tracking status word; call DecodeTrackingStatus to read its individual fields.
     internal class SatelliteInfo
     {
         public ushort PrnSlot { get; set; }
@@ -75,5 +80,49 @@
         public float Locktime { get; set; }
 
         public uint TrackingStatus { get; set; }
+
+        public TrackingStatusFlags DecodeTrackingStatus() => new TrackingStatusFlags(TrackingStatus);
+    }
+
+    // Read-only view of the packed tracking status word. Multi-bit fields are returned as their
+    // numeric codes; single bits are returned as flags.
+    internal class TrackingStatusFlags
+    {
+        public TrackingStatusFlags(uint raw)
+        {
+            Raw = raw;
+        }
+
+        public uint Raw { get; }
+
+        public int TrackingState => Field(0, 5);
+
+        public int Channel => Field(5, 5);
+
+        public bool PhaseLocked => Flag(10);
+
+        public bool ParityKnown => Flag(11);
+
+        public bool CodeLocked => Flag(12);
+
+        public int CorrelatorType => Field(13, 3);
+
+        public int SatelliteSystem => Field(16, 3);
+
+        public bool Grouped => Flag(20);
+
+        public int SignalType => Field(21, 5);
+
+        public bool PrimaryL1 => Flag(27);
+
+        public bool HalfCycleAdded => Flag(28);
+
+        public bool PrnLocked => Flag(30);
+
+        public bool ChannelAssignmentForced => Flag(31);
+
+        private int Field(int shift, int width) => (int)((Raw >> shift) & ((1u << width) - 1));
+
+        private bool Flag(int bit) => (Raw & (1u << bit)) != 0;
     }
 }
